Changing the mesh-section fit tolerance is heavy and can hit the wrong window. Every change of the input refits and redraws at once, even while the user is still stepping towards a value. The change goes to whichever window is active, not the one the options group was built for. Turning fit curves on also never applies the tolerance the panel shows. Wait briefly until the value settles, then refit and redraw once, always in the group's own window. Enabling fit curves must use the shown tolerance. Ending the tool in that window right after a change must not lose it.

The fit-curves group reacts to its tolerance input in tolerance_ValueChanged. Each time the event fires, the handler looks up InteractionWindow.ActiveWindow, persists the value, calls UpdateFitTolerance on that window's MeshSectionManager, and finishes with UpdateScenes. Nothing separates an intermediate value from a final one, so every ValueChanged costs a manager update and a scene update.

Take a user who moves the tolerance from 10 to 13 in steps of one. The present handler calls UpdateFitTolerance with 11, then 12, then 13, and calls UpdateScenes after each. Only the last result is of any interest. UpdateFitTolerance probably refits the section curves, which on a dense mesh is the expensive part, so the input is likely to feel sluggish exactly when someone is exploring values. With the new code the three changes restart one timer, and 300 milliseconds after the last of them the manager receives 13 once, followed by one UpdateScenes.

The second weakness is the choice of window. The group stores originalWindow when it is built, and the check box commands refuse to act unless that window is active. The tolerance handler makes no such comparison, and neither does UpdateControls. If a group belongs to window A and its input changes while window B is active, B's manager gets the tolerance and A's does not. UpdateControls has the same flaw, because it enables A's input according to B's EnableFitCurves.

Deferral turns that flaw from an oddity into something that must be solved. Once the work happens 300 milliseconds later, the user has time to click into another window, and a lookup of the active window at that moment would send the value astray. So the delayed work has to use originalWindow. I carry that through the rest of the group, so that the input state, the check box states and the tolerance all describe the same window.

The command handlers keep their IsActive test. The command names are shared by every group, so the test is still what decides which group answers. Once it has passed, the active window and originalWindow are the same object and neither is null. The null-guarded conditionals in the two update handlers therefore add nothing, and reading originalWindow directly gives the same Checked and Enabled results.

The third gap concerns the initial value. The constructor transfers the persisted tolerance into the input before the change handler is attached, so that load never reaches the manager. With a persisted value of 15 and fit curves off, ticking the check box today sets EnableFitCurves and refreshes the scene, but makes no UpdateFitTolerance call. The panel shows 15 while the manager uses whatever it already holds. With the new code the same click passes 15 to the manager before the refresh.

I considered pushing the persisted value from the constructor instead. Every sketch tool that shows this group would then touch the manager each time its panel is built, probably refitting on every tool switch even when the value is unchanged. Doing it when fit curves are turned on covers the moment when the value starts to matter. I push after setting EnableFitCurves, not before, because that is the state in which tolerance changes normally reach the manager.

The waiting itself goes into a small nested class, SettledAction, built on the Windows Forms timer. That timer ticks on the thread that runs the message loop, so the manager and the input are still used from the user interface thread and no locking is needed. A thread pool timer would need marshalling back for no benefit. The timer's Enabled property already says whether something is waiting, so there is no separate flag that could drift out of step.

Persisting stays immediate. Writing the value to toleranceValue is presumably cheap, and delaying it would only create a period in which a newly built panel loads an outdated number. Only the manager call and the scene update wait. The conversion also stays as it is: the double is cast to int, so 12.7 still reaches the manager as 12.

I also thought about skipping the refit when the truncated value equals the last one this group applied. That would need the group to remember what the manager holds, and ExtractCurvesTool and ProjectToSketchToolOptionsPanel build groups of their own that may change the same manager. A remembered number could then be wrong and suppress a needed update, so I leave that out. Waiting already removes most of the repeated work.

The check boxes have to cooperate with a waiting change. Toggling fit curves cancels the wait: when they are turned on, the current input value is pushed straight away, and when they are turned off, there is nothing worth refitting, because the next time they are turned on the value is pushed again. Toggling auto-merge also cancels the wait, but pushes the tolerance if one was outstanding. The single refresh that follows then shows the new merge setting together with the new tolerance.

Disposal needs the most care. A change made just before the tool ends would vanish with the timer, whereas today it is applied at once. Dispose therefore cancels the wait and, if something was outstanding and the group's window is still active, applies it before the sub items are disposed, since the value is read from the input. If the window is no longer active, it may be closing, and I prefer not to touch its manager then; the value itself is already persisted. Whether UpdateScenes is harmless while a tool is shutting down still has to be checked, though I expect it is.

For callers the constructor keeps its signature, so the tools that create the group directly are unaffected at compile time. What they notice is the short delay before the section changes and the tolerance being applied when fit curves are switched on. A group built while no window is active has no originalWindow. Its commands already never answer, and now its input does not act on some other window that becomes active later.

Tests should pin down several things. Changes to 11, 12 and 13 in quick succession should give one UpdateFitTolerance call with 13 and one scene update. A change followed by a switch to another window should reach only the group's own manager. Enabling fit curves with 15 in the input should pass 15, and disposing with a change outstanding in the active window should apply it exactly once, with no later tick. A value of 12.7 should still arrive as 12.

@@ -2,8 +2,9 @@
  * Builds the option groups that a sketch tool shows on a dynamic tool options panel: an optional
  * snap group, a Cartesian/polar dimension group, and a mesh-section fit-curves group. The
  * fit-curves group registers command handlers for its check boxes when it is built and removes
- * them when it is disposed. Its tolerance input is persisted, and each edit is pushed to the
- * active window's mesh section manager and followed by a scene refresh. The static sketch tool
+ * them when it is disposed. Its tolerance input is persisted on every change, but it is applied
+ * to the mesh section manager of the group's own window only once the input has settled, followed
+ * by a single scene refresh. The static sketch tool
  * reference is shared by every panel, so that any fit-curves group can refresh the tool's HUD.
  * Visibility is driven from outside through UpdateFromSectionMode and Update, and Dispose releases
  * every group once.
@@ -123,8 +124,14 @@
             /// </summary>
             private const int defaultSliderValue = 10;
             /// <summary>
-            /// The window that was active when the group was built; IsActive compares against it so
-            /// that panels built in other windows ignore the shared command names.
+            /// The time in milliseconds for which the tolerance input must stay unchanged before
+            /// the curves are fitted again.
+            /// </summary>
+            private const int toleranceSettleDelay = 300;
+            /// <summary>
+            /// The window that was active when the group was built. All fit settings are read from
+            /// and written to this window, and IsActive compares against it so that panels built in
+            /// other windows ignore the shared command names.
             /// </summary>
             private readonly IInteractionWindow originalWindow;
             /// <summary>
@@ -132,10 +139,15 @@
             /// numeric input.
             /// </summary>
             private readonly TextInputPersistentToolOption toleranceValue;
+            /// <summary>
+            /// Collects quick successive tolerance changes into one call of ApplyTolerance.
+            /// </summary>
+            private readonly SettledAction toleranceUpdate;
 
             /// <summary>
             /// Built for the window active now; the commands answer only while that window is
-            /// active (see IsActive).
+            /// active (see IsActive), and a tolerance change goes to that window even if another
+            /// one has become active in the meantime.
             /// </summary>
             public MeshSectionOptionsGroup(IDynamicToolOptionsPanel panel, IHasIsActive hasIsActive)
                 : base(panel)
@@ -155,6 +167,7 @@
                 // the change handler is attached, so this initial load does not trigger
                 // tolerance_ValueChanged.
                 this.toleranceValue.TransferValue(this, this.tolerance, true);
+                this.toleranceUpdate = new SettledAction(toleranceSettleDelay, ApplyTolerance);
                 ((IValueOption<double>)this.tolerance).ValueChanged += new EventHandler(tolerance_ValueChanged);
                 SubItems.Add(CreateCheckBox("MeshSectionFitCurvesAutoMerge"));
                 // Handlers must be registered before UpdateControls runs so the check boxes
@@ -169,6 +182,11 @@
                 if (disposing)
                 {
                     ((IValueOption<double>)tolerance).ValueChanged -= new EventHandler(tolerance_ValueChanged);
+                    // A change that is still waiting is applied now, while the input can still be
+                    // read. A window that is no longer active may be closing and is left alone.
+                    if (this.toleranceUpdate.Cancel() && IsActive)
+                        ApplyTolerance();
+                    this.toleranceUpdate.Dispose();
                     SetCommandHandlers(false);
                     foreach (IOption subItem in base.SubItems)
                         subItem.Dispose();
@@ -178,17 +196,33 @@
 
             void tolerance_ValueChanged(object sender, EventArgs e)
             {
-                INumericInputOption numericInputOption = (INumericInputOption)sender;
-                IInteractionWindow window = InteractionWindow.ActiveWindow;
-                if (window == null)
+                if (this.originalWindow == null)
                     return;
                 // After each edit the input value is written back to the persistent option, this
-                // time with the flag cleared.
+                // time with the flag cleared. Only the fit and the scene refresh wait until the
+                // value has settled.
                 this.toleranceValue.TransferValue(this, this.tolerance, false);
+                this.toleranceUpdate.Request();
+            }
+
+            /// <summary>
+            /// Hands the tolerance shown on the panel to the manager of the group's own window. The
+            /// caller refreshes the scene.
+            /// </summary>
+            private void PushTolerance()
+            {
                 // The double value is truncated to an int, so 12.7 becomes 12; the current
                 // auto-merge setting is passed back unchanged.
-                window.MeshSectionManager.UpdateFitTolerance((int)numericInputOption.Value, window.MeshSectionManager.FitAutoMerge);
-                window.UpdateScenes(UpdateSceneType.Helper, true, true);
+                this.originalWindow.MeshSectionManager.UpdateFitTolerance((int)this.tolerance.Value, this.originalWindow.MeshSectionManager.FitAutoMerge);
+            }
+
+            /// <summary>
+            /// Hands the tolerance to the manager and refreshes the scene of the same window.
+            /// </summary>
+            private void ApplyTolerance()
+            {
+                PushTolerance();
+                this.originalWindow.UpdateScenes(UpdateSceneType.Helper, true, true);
             }
 
             private void SetCommandHandlers(bool add)
@@ -215,22 +249,26 @@
             {
                 if (!IsActive)
                     return;
-                IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
-                // Toggles fit curves, then UpdateControls enables or disables the tolerance input
-                // to match the new state.
-                activeWindow.MeshSectionManager.EnableFitCurves = !activeWindow.MeshSectionManager.EnableFitCurves;
+                // A waiting tolerance change needs no call of its own: turning fit curves on pushes
+                // the shown value below, and turning them off leaves nothing to fit.
+                this.toleranceUpdate.Cancel();
+                this.originalWindow.MeshSectionManager.EnableFitCurves = !this.originalWindow.MeshSectionManager.EnableFitCurves;
+                // The persisted tolerance is only loaded into the input when the group is built, so
+                // the manager has to receive it here to fit with the value the panel shows.
+                if (this.originalWindow.MeshSectionManager.EnableFitCurves)
+                    PushTolerance();
+                // Enables or disables the tolerance input to match the new state.
                 UpdateControls();
-                activeWindow.UpdateScenes(UpdateSceneType.Helper, true, true);
+                this.originalWindow.UpdateScenes(UpdateSceneType.Helper, true, true);
             }
             private void meshSectionEnableFitCurvesCommand_Update(object sender, EventArgs e)
             {
                 if (!IsActive)
                     return;
                 UICommand uiCommand = (UICommand)sender;
-                IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
                 // Checked mirrors the manager's flag; the check box itself stays enabled in every
                 // case.
-                uiCommand.Checked = (activeWindow != null) ? activeWindow.MeshSectionManager.EnableFitCurves : false;
+                uiCommand.Checked = this.originalWindow.MeshSectionManager.EnableFitCurves;
                 uiCommand.Enabled = true;
             }
 
@@ -238,20 +276,20 @@
             {
                 if (!IsActive)
                     return;
-                IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
-                activeWindow.MeshSectionManager.FitAutoMerge = !activeWindow.MeshSectionManager.FitAutoMerge;
-                activeWindow.UpdateScenes(UpdateSceneType.Helper, true, true);
+                this.originalWindow.MeshSectionManager.FitAutoMerge = !this.originalWindow.MeshSectionManager.FitAutoMerge;
+                // A waiting tolerance change is included, so that the one refresh below shows both
+                // settings.
+                if (this.toleranceUpdate.Cancel())
+                    PushTolerance();
+                this.originalWindow.UpdateScenes(UpdateSceneType.Helper, true, true);
             }
             private void meshSectionFitCurvesAutoMergeCommand_Update(object sender, EventArgs e)
             {
                 if (!IsActive)
                     return;
                 UICommand uiCommand = (UICommand)sender;
-                IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
-                uiCommand.Checked = (activeWindow != null) ? activeWindow.MeshSectionManager.FitAutoMerge : false;
-                bool fitCurves = false;
-                if (activeWindow != null)
-                    fitCurves = activeWindow.MeshSectionManager.EnableFitCurves;
+                uiCommand.Checked = this.originalWindow.MeshSectionManager.FitAutoMerge;
+                bool fitCurves = this.originalWindow.MeshSectionManager.EnableFitCurves;
                 // Auto-merge can only be changed while fit curves are on; for example, when
                 // EnableFitCurves is false the command is disabled but still shows its stored
                 // check state.
@@ -269,13 +307,67 @@
             /// </summary>
             internal void UpdateControls()
             {
-                IInteractionWindow window = InteractionWindow.ActiveWindow;
-                if (window == null)
-                    return;
-                bool enableFitCurves = window.MeshSectionManager.EnableFitCurves;
+                // The input belongs to the group's own window, so its state follows that window
+                // even while another one is active.
+                if (this.originalWindow == null)
+                    return;
+                bool enableFitCurves = this.originalWindow.MeshSectionManager.EnableFitCurves;
                 this.tolerance.Enabled = enableFitCurves;
                 if (_sketchTool != null)
                     _sketchTool.UpdateHudControls();
+            }
+
+            /// <summary>
+            /// Runs an action once after the requests for it have stopped for a given time. The
+            /// Windows Forms timer raises its ticks on the user interface thread, so the action may
+            /// use the panel and the window directly.
+            /// </summary>
+            private class SettledAction : IDisposable
+            {
+                private readonly System.Windows.Forms.Timer timer;
+                private readonly Action action;
+
+                public SettledAction(int delayMilliseconds, Action action)
+                {
+                    this.action = action;
+                    this.timer = new System.Windows.Forms.Timer();
+                    this.timer.Interval = delayMilliseconds;
+                    this.timer.Tick += new EventHandler(timer_Tick);
+                }
+
+                /// <summary>
+                /// Asks for the action to run; each further request starts the wait again.
+                /// </summary>
+                public void Request()
+                {
+                    this.timer.Stop();
+                    this.timer.Start();
+                }
+
+                /// <summary>
+                /// Drops a waiting request without running the action. Returns true if there was
+                /// one, so that the caller can do the work itself.
+                /// </summary>
+                public bool Cancel()
+                {
+                    bool wasPending = this.timer.Enabled;
+                    this.timer.Stop();
+                    return wasPending;
+                }
+
+                private void timer_Tick(object sender, EventArgs e)
+                {
+                    // Stopped first, so that one series of requests runs the action only once.
+                    this.timer.Stop();
+                    this.action();
+                }
+
+                public void Dispose()
+                {
+                    this.timer.Stop();
+                    this.timer.Tick -= new EventHandler(timer_Tick);
+                    this.timer.Dispose();
+                }
             }
         }
         internal MeshSectionOptionsGroup meshSectionOptionsGroup;
